A record's report time lives in two public fields, the DateTime and its formatted string, and only Reset fills both. A caller who sets the real measurement time later must also rebuild the string by hand, or the exported text keeps the time of construction. There should be one way to set the report time that keeps both fields in step.

Reset reads DateTime.Now once, stores it in m_DateTime, and builds m_DateTimeStr from it with the "yyyy-MM-dd HH:mm:ss" format. After that the two fields are independent. The comment there already warns that assigning m_DateTime later does not update the string. Any caller who stamps a record with the actual test time has to repeat the format string exactly, and a caller who forgets gets a mismatched pair. Since the class comment says exports and the database share this structure, a stale string could end up in output while the DateTime says something else.

I want a public method that takes a DateTime, assigns m_DateTime and derives m_DateTimeStr from it. Reset should call that method with DateTime.Now, so the format string appears in only one place and both paths cannot disagree. I am not turning the fields into properties with a setter. Both are public fields other code probably assigns and reads directly, and changing them to properties would change the type's shape for every caller. An added method leaves direct field access working exactly as today.

The format stays the same: 24-hour clock, to the second, no milliseconds. Take a record reset at 2024-03-05 09:00:00 whose caller then stores 2024-03-05 14:07:09.250 directly in m_DateTime. Today m_DateTimeStr still reads "2024-03-05 09:00:00". Passing the same instant to the new method gives m_DateTime equal to 14:07:09.250 and m_DateTimeStr "2024-03-05 14:07:09". Direct assignment to m_DateTime still bypasses the string, so the comment in Reset has to say that and point to the method instead of claiming the fields must be set together by hand.

A test should check three things. After construction the string equals m_DateTime formatted with the pattern. After the method is called with a time that has milliseconds, the string drops them. Reset called after the method replaces both fields with a fresh Now.

@@ -149,12 +149,10 @@
         /// </summary>
         public void Reset()
         {
-            // Now is read once, and m_DateTimeStr is made from m_DateTime, so both always describe
-            // the same instant.
-            m_DateTime = DateTime.Now;                  //上报数据的时间
-            // This uses a 24-hour clock to the second with no milliseconds. Assigning m_DateTime
-            // later does not update this string, so both fields must be set together.
-            m_DateTimeStr = m_DateTime.ToString("yyyy-MM-dd HH:mm:ss");   //上报数据的时间
+            // Now is read once and passed to SetDateTime, which makes m_DateTimeStr from
+            // m_DateTime, so both always describe the same instant. Assigning m_DateTime directly
+            // later does not update the string; use SetDateTime to change the report time.
+            SetDateTime(DateTime.Now);                  //上报数据的时间
 
             m_Channel = "";                             //测试机台ID号
             m_ProductID = "";                           //产品ID
@@ -196,6 +194,19 @@
         }
 
 
+        /// <summary>
+        /// 设置上报数据的时间，同时更新时间字符串
+        /// </summary>
+        /// <param name="time">上报数据的时间</param>
+        public void SetDateTime(DateTime time)
+        {
+            // The string always comes from the given time, using a 24-hour clock to the second
+            // with no milliseconds, so m_DateTime and m_DateTimeStr cannot drift apart.
+            m_DateTime = time;                          //上报数据的时间
+            m_DateTimeStr = m_DateTime.ToString("yyyy-MM-dd HH:mm:ss");   //上报数据的时间
+        }
+
+
         // 资源释放
         protected virtual void Dispose(bool t)
         {
